The parent link of a storage column accepts anything. A column can be made its own parent, or be placed under another column that already sits beneath it, and the assignment succeeds in silence. The model is then circular, and the mistake only shows later, far from its cause, in whatever code climbs the parents. Such an assignment should fail at once with a message saying what is wrong, and the column should keep the parent it had. Assigning a table or other non-column object, clearing the parent, and loading saved models must work as before.

The Parent setter is a bare assignment: whatever arrives goes into the parent field. Its type is StorageModelObjectBase, and a column is itself such an object, so the compiler allows a column to be handed to another column, or to itself. Nothing at run time objects either.

The trouble with a circular link is where it surfaces. The assignment that creates it returns normally, and some later code that climbs from an object to its parent never reaches the top. Probably that shows as a hang or a stack overflow, with nothing pointing back to the faulty assignment. The setter is the one place where both the column and its intended parent are at hand, so it is the right place to refuse.

The simplest check would compare the new value with this and stop there. That catches column.Parent = column but misses the longer case: B already has A as its parent, and then A is given B. Neither assignment is a self-reference, yet together they close a ring. I therefore want to follow the parents of the new value upwards for as long as they are columns, and refuse if the column being assigned turns up.

Another option is to forbid columns as parents altogether. The property is declared with the general base type, though, and a nested column may be a legitimate use somewhere in the program. I would have to check that before ruling it out, and I don't need to: only the ring is certainly wrong. A chain of columns that ends in a table or in null stays acceptable.

Take A with no parent and B with A as its parent. Today A.Parent = B stores B, and A.Parent.Parent is A again. With the check, the walk starts at B, notes it, moves to A, finds that A is the column being assigned and throws an ArgumentException saying that the chain leads back after 1 other column(s). A.Parent still reads null, because the check runs before the field is written. For A.Parent = A the walk meets the column at its first step, and the message says plainly that a column cannot be its own parent.

Ordinary assignments have to be untouched. The entity model mapper removes a column from its old parent and then assigns the mapping's table, cast to StorageEntity, as the new one. Unless that object is itself a column, which I take to be out of the question for an entity, the walk has nothing to follow and the value is stored as it is now. Null behaves the same way, so detaching a column keeps working. Neither property-change notifications nor the getter are involved.

Loading needs separate thought. The parent field carries DataMember, so the serializer fills it directly and never passes through the setter. A saved model with a ring in it can therefore still load, and I leave that alone: refusing at load would turn a document that opens today into one that does not. A comment beside the field should say so, because otherwise a reader could take the setter's check as a guarantee about every instance.

That decision has a consequence for the walk itself. Suppose a loaded model holds A and B as parents of each other, and a new column C is given A. C never appears in the chain, so a naive loop would circle between A and B forever, and the check would cause the very hang it is meant to prevent. I keep the columns already passed in a list and throw a third message when one comes round again. The comparison uses ReferenceEquals, since two different columns that happen to compare equal must not be mistaken for a ring. The list search is linear, which is fine for chains that should be very short.

A broken model must also remain repairable. Because only the chain above the new value is examined, and not the link being replaced, giving A a table or null succeeds even while A and B point at each other, and that breaks the ring. The three messages live as constants next to the fields, and the exception names value as the parameter, as is usual for a property setter. The header comment should mention the refusal too, as it already describes how Parent is set.

Tests should pin down the self-parent case, the two-column and three-column rings with their counts of 1 and 2, and that the earlier parent survives each refusal. They should also cover a table, null and a sound chain of columns being accepted. One more should deserialize a model containing a ring, confirm that it loads, confirm that attaching a further column to it throws rather than hangs, and confirm that assigning null to a member of the ring repairs it.

@@ -3,9 +3,11 @@
  * object. It is serialized by DataContract with object references preserved, so a shared parent is
  * written once. PrimaryKey and Nullable raise changing and changed notifications only when the
  * stored value actually changes. IsUnique and Parent are set without notification and are hidden
- * from the property grid.
+ * from the property grid. Parent refuses an object that would make the column one of its own
+ * parents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -20,8 +22,17 @@
         private bool nullable;
         [DataMember]
         private bool isUnique;
+        // Loading fills this field directly, so a saved model can still bring in a circular chain
+        // that the Parent setter would refuse.
         [DataMember]
         private StorageModelObjectBase parent;
+
+        private const string SelfParentMessage =
+            "A storage column cannot be its own parent.";
+        private const string CircularParentMessage =
+            "The storage column cannot be placed under this parent: the parent's own chain of parents leads back to the column after {0} other column(s).";
+        private const string BrokenParentChainMessage =
+            "The storage column cannot be placed under this parent: the parent's own chain of parents is circular and has to be repaired first.";
 
         public StorageColumnBase()
         {
@@ -32,6 +43,33 @@
             isUnique = false;
         }
         
+        // Follows the chain that starts at newParent for as long as it consists of columns, and
+        // throws if this column is part of it. Null or an object that is not a column ends the
+        // chain.
+        private void CheckParent(StorageModelObjectBase newParent)
+        {
+            List<StorageColumnBase> visited = new List<StorageColumnBase>();
+            StorageColumnBase ancestor = newParent as StorageColumnBase;
+            while (ancestor != null)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    if (visited.Count == 0)
+                        throw new ArgumentException(SelfParentMessage, "value");
+                    throw new ArgumentException(
+                        string.Format(CircularParentMessage, visited.Count), "value");
+                }
+
+                // A loaded model may already hold a circle that does not include this column.
+                // Without this test the walk would never end.
+                if (visited.Exists(column => object.ReferenceEquals(column, ancestor)))
+                    throw new ArgumentException(BrokenParentChainMessage, "value");
+
+                visited.Add(ancestor);
+                ancestor = ancestor.parent as StorageColumnBase;
+            }
+        }
+
         [DisplayName("Entity Key")]
         [Description("Determines if the column is the entity key for the containing entity.")]
         [DefaultValue(false)]
@@ -89,7 +127,12 @@
         public StorageModelObjectBase Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Checked before storing, so a refused parent leaves the present one in place.
+                CheckParent(value);
+                parent = value;
+            }
         }
     }
 }
